Abandoning a measurement in the dimension tab does not clean up properly. Cancelling with the second point pending leaves the prompt asking for that point and the cursor in its old snap mode, unless the measurement began on an edge, and then the cancelled one is recorded as completed. Resuming does not update the prompt, and leaving the tab mid-measurement leaves the guide line behind.

However a measurement is abandoned, including by closing all items, the tab should return to waiting for a first point. Leaving the tab should discard an unfinished measurement. Only measurements finished by the user should be recorded as measured.

A measurement in progress is more than `_activeLine`. It also owns the guide object, the cursor's `LineSnapMode` and the text in `Instructions`. At present `_EndLineDrag` is the one place that puts all of these back, and the ways of abandoning a measurement, other than closing all items, either skip it or reach it only sometimes.

The cancel branch is the clearest case. With an active line it destroys the item's game object, sets `_activeLine` to null and stops there. The comment in the layout code admits this and relies on the next layout pass to tidy up. That pass, however, calls `_EndLineDrag` only when `LineSnapMode` is `SnapUtils.SnapMode.Edge`, so any other mode falls through.

Take a measurement whose `LineSnapMode` is something other than `Edge`, and cancel it. Under the present lines the item goes away, the layout condition is false, the mode keeps its old value, and the prompt still reads "Tap to select second point" although no line is waiting for one. With the new lines the cancel itself sets the mode to `None` and the prompt to "Tap to select first point". A leftover mode probably also affects where the next first point can snap, though that depends on the cursor's own code and still has to be checked.

Now take the same cancel with the mode at `Edge`. The present layout pass does clean up, but it does so through `_EndLineDrag`, whose first act is `RecordEvent("DimensionMeasured")`. One cancelled measurement therefore yields one event claiming a completed one. With the new lines it yields none. `OnCloseAll` has the same flaw, because it calls `_EndLineDrag` whether or not anything is being measured, so clearing a list of finished items adds an extra event.

The root of this is that one method mixes two jobs: completing a measurement and returning the tab to idle. I want to separate them. `_EndLineDrag` keeps the meaning of its event: it records, calls `LineDone` and then resets. A new `_ResetLineDrag` does only the return to idle, and `_CancelLineDrag` destroys the unfinished item before doing that same reset. Every exit then goes through the same reset, and only completion is counted.

A smaller fix would be to widen the layout condition from `Edge` to anything other than `None`. That would clear the stale mode and prompt, but it would also record a completed measurement for more cancels than today. It would also miss a drag whose mode is itself `None`, since nothing would then mark it as unfinished. Resetting at the moment of cancelling avoids both problems, and it also removes the guide in the cancel step itself, without waiting for a later layout.

I still want the layout pass as a safety net, because the item being measured can probably be destroyed by something other than this class, such as a control on the item itself. For that I need to know that a measurement was under way even after its item is gone. An `_isMeasuring` flag, set on start and resume and cleared in the reset, says exactly that. Unity's comparison treats a destroyed `_activeLine` as null, so the flag together with that comparison identifies a drag that has lost its line, whatever its snap mode. When nothing is being measured, the layout pass leaves the prompt alone, including on the very first layout.

Resuming has the opposite problem. With no active line, cancel takes the first child of the list and calls `LineResume`, but the prompt is not touched, so it can ask for a first point while the next tap will place the second. After the change the resume step sets the flag and shows the second-point prompt. I am not rebuilding the edge guide for a resumed line: resuming does not do that today, and it would be a new feature with its own questions about which edge to use.

Leaving the tab is the remaining exit. `OnDisable` clears the manipulated model and destroys the cursor, but it neither drops `_activeLine` nor destroys the guide. The guide is a separate object, so it stays in the scene with no one looking after it. I could finish the line at its last end point instead, but that point is merely wherever the cursor last was, and the list would then hold a measurement the user never confirmed. Discarding it matches what cancel already does with an active line. The cost is that a finished measurement which was resumed and then left pending is also discarded, again just as cancel would do.

Order matters in `OnDisable`: the drag should be dropped before the cursor is destroyed, so that the mode is reset on a live object. The cursor lives on another object and may already be gone if the model is removed first, so the reset checks it before writing the mode. If nothing is being measured, `OnDisable` does no extra work. In `OnCloseAll` the plain reset is enough, because the list is emptied straight afterwards. The active item no longer gets `LineDone` there, which should be harmless, since cancel already destroys items without calling it.

Nothing changes for other classes at compile time. `ManipulateTabs` still attaches a model holder through `Attach`, and the AR tools tests still open the tab for a holder. What an observer will notice is the prompt after cancel and resume, unfinished items disappearing when the tab is left, and fewer "DimensionMeasured" events. Anyone comparing that count over time should expect it to drop, because it no longer includes cancelled edge measurements or presses of the close-all control.

Tests should begin a measurement in a mode other than `Edge`, cancel it, and check for `None`, the first-point prompt and no event. The same cancel on an edge should also leave no guide object. Further cases should disable the tab mid-measurement and check that the item and guide are gone once Unity has processed the destroys, resume an item and check the second-point prompt, and close all items both idle and mid-drag with no event. Finally, a normal second tap must still record exactly one event.

@@ -30,6 +30,11 @@
 	private MainWindowPanel				_mainWindow = null;
 
     private DimensionItem				_activeLine = null;
+    /// <summary>
+    /// True from the start or resume of a measurement until it is reset; it stays true when the
+    /// active item is destroyed by other code, which is how the layout pass notices the loss.
+    /// </summary>
+    private bool						_isMeasuring = false;
 	private FakeLineRenderer			_guideLine = null;
 	private GameObject					_dimensionItemTemplate = null;
 	// The snapped edge's direction in the model's space, along which the guide runs
@@ -77,6 +82,11 @@
 
 	private void OnDisable() {
 		RoomManager.Instance().ManipulatedModel = null;
+        // An unfinished measurement is dropped while the cursor still exists, so neither its line
+        // nor its guide outlives the tab.
+        if (_isMeasuring) {
+            _CancelLineDrag();
+        }
         Destroy(_snapCursor);
     }
 
@@ -116,9 +126,9 @@
     }
 
 	public void OnCloseAll() {
-        // Ending the drag first finalizes the active line and removes the guide before the list is
-        // emptied.
-        _EndLineDrag();
+        // The drag is reset rather than ended: its line is emptied with the list and does not count
+        // as a finished measurement.
+        _ResetLineDrag();
         TransformUtils.Clear(DimensionList);
 	}
 
@@ -150,12 +160,10 @@
         DimensionMgr.sizeDelta = new Vector2(0, tabBarBottomHeight + height);
         DimensionMgr.anchoredPosition = new Vector2(0, -DimensionMgr.sizeDelta.y / 2 - bottonMargin);
 
-        // Cancel destroys the active line without resetting the snap mode or guide, so the next
-        // layout pass ends the drag to clear both.
-        if (_snapCursor != null) {
-            if (_snapCursor.LineSnapMode == SnapUtils.SnapMode.Edge && _activeLine == null) {
-                _EndLineDrag();
-            }
+        // The active item may be destroyed by code outside this class, so a drag that has lost its
+        // line is reset here, whatever its snap mode was.
+        if (_isMeasuring && _activeLine == null) {
+            _ResetLineDrag();
         }
     }
 
@@ -196,10 +204,12 @@
                 if (DimensionList.transform.childCount != 0) {
                     _activeLine = DimensionList.transform.GetChild(0).GetComponent<DimensionItem>();
                     _activeLine.LineResume();
+                    _isMeasuring = true;
+                    // The resumed line already has its first point.
+                    Instructions.text = SM.T("Tap to select second point");
                 }
             } else {
-                Destroy(_activeLine.gameObject);
-                _activeLine = null;
+                _CancelLineDrag();
             }
             // Returning here keeps the same frame from also being handled as a tap.
             return;
@@ -312,6 +322,7 @@
             _UpdateGuideLine();
         }
 
+        _isMeasuring = true;
         Instructions.text = SM.T("Tap to select second point");
     }
 
@@ -332,21 +343,41 @@
 	}
 
     private void _EndLineDrag() {
-        // The event is recorded on every call, including from OnCloseAll and from the layout
-        // reset.
+        // Only a measurement completed by the user gets here; abandoned ones go through
+        // _CancelLineDrag or _ResetLineDrag and are not recorded.
         AnalyticsManager.RecordEvent("DimensionMeasured");
 
+        _activeLine.LineDone();
+        _ResetLineDrag();
+    }
+
+    /// <summary>
+    /// Abandons the measurement in progress and deletes its item from the list.
+    /// </summary>
+    private void _CancelLineDrag() {
         if (_activeLine != null) {
-            _activeLine.LineDone();
-		}
-		_activeLine = null;
-
-		if (_guideLine != null) {
-			Destroy(_guideLine.gameObject);
-		}
-		_guideLine = null;
-
-        _snapCursor.LineSnapMode = SnapUtils.SnapMode.None;
+            Destroy(_activeLine.gameObject);
+        }
+        _ResetLineDrag();
+    }
+
+    /// <summary>
+    /// Returns the tab to waiting for a first point: no active line, no guide, no fixed snap mode.
+    /// The item itself is left to the caller.
+    /// </summary>
+    private void _ResetLineDrag() {
+        _isMeasuring = false;
+        _activeLine = null;
+
+        if (_guideLine != null) {
+            Destroy(_guideLine.gameObject);
+        }
+        _guideLine = null;
+
+        // The cursor sits on the model's object and may be destroyed before this tab is disabled.
+        if (_snapCursor != null) {
+            _snapCursor.LineSnapMode = SnapUtils.SnapMode.None;
+        }
 
         Instructions.text = SM.T("Tap to select first point");
     }
